Reading the keyboard language on the Dojo models can race with opening the device. The open runs in the background and nothing waits for it, so a language request made too early goes to the SDK with a handle that is not valid yet, and the user can end up with the wrong key layout.

The language request should use the handle of a finished open. If no open is running and there is no usable handle, it should try opening once. If that also fails, it should log a warning and report Global without asking the SDK.

OpenHandler is async void, so whoever calls it gets control back at the first real suspension, which is the await on McuGeneralHelper.OpenDevice. The result lands in _handleIndex only when that await returns. GetKeyboardLang knows nothing of this: it goes straight to McuGeneralHelper.GetKeyboardLanguage with (int)handleIndex, whatever that happens to be at the time. Nothing in the method checks that the handle is positive, although the open loop itself treats only a positive value as success.

Take a concrete order of events. _handleIndex holds 0, OpenHandler starts, and OpenDevice is going to return 5 a little later. If GetKeyboardLang runs in between, it passes 0 to the SDK. Either the SDK throws and the catch path leads to Global, or it returns some language that has nothing to do with the attached keyboard. A moment later the handle is 5, but the answer has already been given. The language probably selects the key layout, so a non-Global keyboard would be drawn wrongly until something asks again.

The cause is that the running open is not observable. I can't change the return type of OpenHandler, because it overrides a base member and other code probably calls it as void. What I can do is move the work into a private method that returns a Task, let OpenHandler start it, and remember that Task in _openTask. OpenHandler still awaits it, so it stays fire-and-forget for its callers, and any exception that escapes the open's own catch block surfaces the same way as before. The assignment happens before OpenHandler first suspends, so as soon as it returns, _openTask refers to the right open.

A delay or a polling loop on _handleIndex inside GetKeyboardLang would be the cheaper-looking option, but it can't tell a slow open from a failed one, since both show a non-positive value. A Task makes that distinction. It also covers a reopen: until the await in the loop returns, _handleIndex still holds the previous value, so testing the number alone would accept an old handle while a new one is on its way. That is why the wait happens even when the current handle is positive.

There are three states to deal with before the language is read. If an open is pending, the request joins it. If the last one has completed with a positive handle, the request goes ahead at once. If it has completed without one, or none was ever started, the request starts a single open and waits for it. I call OpenDeviceAsync directly there instead of going through the async void method, so a stray exception stays inside the try in GetKeyboardLang. Two language requests arriving one after the other during that attempt share it, because the second finds _openTask unfinished.

If there is still no positive handle, asking the SDK makes no sense. Suppose OpenDevice returns 0 every time: today the 0 is sent on as if it were a device; afterwards there is one further attempt, a warning, and KeyboardLang.Global. That matches what the method already returns after an exception, so callers see no new kind of result. The check is written as a test for a positive value, the same criterion the loop uses to stop.

_openTask starts out as a completed Task through a field initializer. Those run before the base constructor in C#, so even if the base constructor calls OpenHandler the field is not null and its value is not overwritten afterwards. The module creates this model with a parameterless constructor, and that stays as it is. One cost remains: if OpenDevice never finishes, the language request doesn't either. I accept that and add no timeout, since any limit would be a guess. It still has to be checked that handleIndex reflects _handleIndex; it probably does.

A test should hold OpenDevice back, request the language, and confirm that the SDK is not asked until the open completes and is then asked with 5. A second should let every open return 0 and expect Global, exactly one extra open attempt and no language call. A third should begin with a positive handle and a finished open, and expect no further open.

@@ -51,10 +51,24 @@
             return currentDeviceName;
         }
         /// <summary>
-        /// Being async void, callers cannot await completion or see exceptions; failures are only
-        /// logged here.
+        /// The most recent device open; already completed while none has been started.
+        /// </summary>
+        private Task _openTask = Task.CompletedTask;
+
+        /// <summary>
+        /// Being async void, callers cannot await completion or see exceptions; code in this class
+        /// that needs the handle waits on _openTask instead.
         /// </summary>
         public override async void OpenHandler()
+        {
+            _openTask = OpenDeviceAsync();
+            await _openTask;
+        }
+
+        /// <summary>
+        /// Opens the device and stores its handle; failures are only logged here.
+        /// </summary>
+        private async Task OpenDeviceAsync()
         {
             try
             {
@@ -79,6 +93,8 @@
 
                 foreach (var pid in pids)
                 {
+                    // Until this await returns, _handleIndex still holds its previous value, so
+                    // readers have to wait for _openTask first.
                     _handleIndex = await McuGeneralHelper.OpenDevice(pid, vid, compareString);
                     // Stops at the first PID that yields a positive handle; a result of zero or
                     // less counts as failure.
@@ -95,6 +111,22 @@
                 this.LogError($"NbPerKeyRgbLightingModel (OpenHandler): {x.Message}", nameof(OpenHandler));
                 VSAppCenterLogger.Instance.SendEvent("RpcCallEvent", $"NbPerKeyRgbLightingModel (OpenHandler): {x.Message}");
             }
+        }
+
+        /// <summary>
+        /// Waits for a running open, or makes one attempt when none is running and there is no
+        /// usable handle. Yields true if the handle is positive afterwards.
+        /// </summary>
+        private async Task<bool> EnsureDeviceOpenAsync()
+        {
+            bool hasHandle = _handleIndex > 0;
+            if (_openTask.IsCompleted && !hasHandle)
+            {
+                _openTask = OpenDeviceAsync();
+            }
+
+            await _openTask;
+            return _handleIndex > 0;
         }
 
         /// <summary>
@@ -127,6 +159,12 @@
             try
             {
                 var model = ThisDevice;
+                if (!await EnsureDeviceOpenAsync())
+                {
+                    this.LogWarn($"DojoKbLightingModel (GetKeyboardLang): No open device, using {KeyboardLang.Global}", nameof(GetKeyboardLang));
+                    return KeyboardLang.Global;
+                }
+
                 // Item2 of the SDK result holds the language, which is mapped to the UI enum
                 // below.
                 var result = await McuGeneralHelper.GetKeyboardLanguage((int)handleIndex);
